When a quick invoice is stopped because of its products, the cashier learns too little. A repeated-product error names only the first repeated product, the stock warning names only the first product that is short and gives no quantities, and the negative-total error names nothing. The cashier has to fix one product, try again and meet the next.

Each of these three checks should show a single message covering every offending product: the row count for repeats, warehouse with invoiced and available quantity for shortages, and the amount for negative rows. Beyond ten entries, only count the rest. What blocks a save must not change.

Three checks in this form can stop an invoice because of its products, and each of them knows more than it tells. The negative-total check has the full row list in SpeedInvoiceDItemsGridList, but shows a fixed sentence. The repeated-product check collects every repeated ProductId into list2 and then looks up only list2[0]. ControlMojodiKala computes the invoiced quantity and the available quantity for a product, compares them, and then shows only the product name.

The stock check is the most costly of the three for the cashier. Its loop executes break as soon as one product is short, so an invoice with four short products needs four attempts before the cashier has seen them all. The warning also omits both numbers from the comparison, so the cashier knows that the quantity is too high but not what it could be lowered to.

The repeated-product check has a similar cause and an extra annoyance, because it opens two dialogs in a row. The first says that a repeated product exists, and the second names the first one. Take rows with ProductIds 7, 9, 7, 9. Under the present lines list2 becomes 7, 9, 7, 9 and only product 7 is named. With the new lines, grouping by ProductId gives two groups in order of first appearance, so one dialog lists product 7 with 2 rows and product 9 with 2 rows.

I keep the condition itself the same: a group with more than one row counts as repeated. The present code evaluates that grouping once for the Any test and then rebuilds the same information with two lists and a nested count. Keeping the groups that the test already forms makes list and list2 unnecessary, and each group supplies both the key for the name lookup and the row count for the message.

For the negative total, the useful information is which rows pull the sum down. If the sum of TotalPrice is below zero, at least one row must have a negative TotalPrice, so a list filtered on TotalPrice < 0 can never be empty at that point. With rows of 100,000, -150,000 and 20,000 the sum is -30,000. Today the cashier sees only the general sentence. With the change the same sentence is followed by the product on the -150,000 row and its amount.

I list rows there, not products, because the amount belongs to a row. If one product sits on two negative rows, both lines appear, and that is right because both rows may need correcting. Rows with a positive or zero total stay out of the list, even though they contribute to the sum, since they are not what makes it negative.

In ControlMojodiKala, removing break has one consequence that needs handling. FewOfCurrentProductInInvoice totals the grid quantity for a warehouse and product pair, so every row of a split product leads to the same comparison. Without break, a short product on three rows would be reported three times. I therefore remember each pair in a HashSet and skip it when it comes round again. The skip sits before the stock lookup, so repeated pairs also cost no further queries.

The key has to be the pair and not the product alone. The same product can be sufficient in one warehouse and short in another, and stock is looked up with both ids. Because such a product can produce two entries, each line also gives the warehouse. I take that from GetRowCellDisplayText for the AnbarId column, which returns the text the grid shows for that cell. If the column has no lookup behind it, that text is probably just the id, which still tells the two entries apart.

A worked example for stock: one product is on three rows in one warehouse with quantities 4, 1 and 1, current stock is 3, and 2 are already saved for this invoice. The comparison is 6 > 5, so it fails. A second product asks for 10 and has 0. Today only the first product is named and the loop ends. With the new lines the first product appears once with 6 and 5, the second appears with 10 and 0, and both are in the same dialog.

The available figure I show is existOfProductInDatabaseSpeed + ex, the very value used in the comparison. Showing only ex would be misleading when a saved invoice is being changed: in the example it would say 3, although 5 is accepted. Both numbers use a format with up to six optional decimals, because a whole-number format could print a request of 2.4 against a stock of 2 as two equal figures.

An invoice can have many rows, and a message box with dozens of lines could outgrow the screen. All three warnings therefore go through one small helper, which joins the title and the first ten lines and then adds a count of the others. With 12 short products the cashier sees 10 lines and a closing line for the remaining 2. With exactly 10 there is no closing line, because the count of entries left out is 0. The closing text uses a neutral word for entries, since in the negative-total case they are rows.

I considered a separate dialog with a grid of problems, or marking the rows in colour. Both would need designer work or grid events outside these methods, and the checks already speak through XtraMessageBox. Extending those messages keeps the owner, the empty caption, the buttons and the icons as they are: the error icon for the two checks in SabtFori and the warning icon for stock. The opening sentences also stay the same, so the messages remain familiar.

The outcome for callers does not change. SabtFori still returns at the same two points, before anything is saved. ControlMojodiKala is used elsewhere in the form as a plain condition, and it still returns false when at least one product is short and true otherwise. The one cost is that a failing stock check now looks up the remaining pairs too, which is the same work that a passing check does. The comments that describe stopping at the first short product have to be corrected, and the header gets a sentence about the lists.

Tests should pin down the boundaries. For stock, a quantity equal to the available amount must pass and appear in no list, a split product must appear once, and the same product short in two warehouses must appear twice. For repeats, two different repeated products must both be named in a single dialog. For the negative total, only the negative rows may be listed. For the length limit, 10 entries must give no closing line, and 11 must give one that counts 1.

@@ -6,6 +6,8 @@
  * amount fields, reloads the default adjustments and the last-invoice figures, and replaces
  * my_SpeedInvoiceDATA with a fresh object that keeps only the customer and user. Several branches
  * depend on per-computer settings looked up by the lowercased host name.
+ * The warnings about negative rows, repeated products and short stock each list every entry at
+ * fault in one message, up to MaxLinesInWarning lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 {
     public partial class InvoiceDForm : MySimpleBasedSizableForm
     {
+        /// <summary>
+        /// The most entries one product warning lists. Any further entries are only counted, so
+        /// the message box does not outgrow the screen.
+        /// </summary>
+        private const int MaxLinesInWarning = 10;
+        /// <summary>
+        /// Format of amounts and quantities in the product warnings. Decimals appear only when
+        /// there are any, so 2.4 is not shown as 2.
+        /// </summary>
+        private const string WarningNumberFormat = "{0:#,0.######}";
+
         /// <summary>
         /// Each check that fails shows a message or returns silently, and nothing is saved. A save
         /// happens only through one of the three SpeedInvoiceSabt(1) calls below.
@@ -38,7 +51,16 @@
             decimal SumSpeedInvoiceDItemGrid = SpeedInvoiceDItemsGridList.Sum(item => item.TotalPrice);
             if (SumSpeedInvoiceDItemGrid < 0)
             {
-                XtraMessageBox.Show(this, "جمع مبلغ کمتر از صفر شده است \nلطفا اصلاح فرمائید ", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A sum below zero needs at least one row with a negative TotalPrice, so this list
+                // is never empty here. Each such row gets its own line with its amount.
+                List<string> negativeLines = new List<string>();
+                foreach (InvoiceDItemGrid_DapperDATA negativeRow in SpeedInvoiceDItemsGridList.Where(x => x.TotalPrice < 0))
+                {
+                    string negativeName = m_ProductDA.GetProductNameById(negativeRow.ProductId);
+                    negativeLines.Add(negativeName + " : " + string.Format(WarningNumberFormat, negativeRow.TotalPrice));
+                }
+                string negativeWarning = BuildProductWarning("جمع مبلغ کمتر از صفر شده است \nلطفا اصلاح فرمائید ", negativeLines);
+                XtraMessageBox.Show(this, negativeWarning, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             /// کنترل کالای تکراری
@@ -46,30 +68,20 @@
             {
                 // A product counts as repeated when two or more rows share its ProductId, whatever
                 // their quantities or warehouses.
-                if (SpeedInvoiceDItemsGridList.GroupBy(x => x.ProductId).Any(g => g.Count() > 1))
-                {
-                    XtraMessageBox.Show(this, "کاربر گرامی : \nدر فاکتور کالای تکراری ثبت شده است  ", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    List<int> list = new List<int>();
-                    foreach (InvoiceDItemGrid_DapperDATA invoiceDItemGrid_DapperDATA in SpeedInvoiceDItemsGridList)
-                    {
-                        list.Add(invoiceDItemGrid_DapperDATA.ProductId);
-                    }
-                    List<int> list2 = new List<int>();
-                    // Collects every ProductId that occurs more than once. A product in three rows
-                    // is added three times, but only the first entry is used. For rows with
-                    // ProductIds 7, 9, 7, list2 becomes 7, 7 and product 7 is named.
-                    foreach (int item in list)
-                    {
-                        if (SpeedInvoiceDItemsGridList.Count((InvoiceDItemGrid_DapperDATA el) => el.ProductId == item) > 1)
-                        {
-                            list2.Add(item);
-                        }
-                    }
-                    if (list2.Count > 0)
-                    {
-                        string productNameById = m_ProductDA.GetProductNameById(list2[0]);
-                        XtraMessageBox.Show(this, "اولین کالایی که تکرار شده است = " + productNameById);
-                    }
+                var repeatedProducts = SpeedInvoiceDItemsGridList.GroupBy(x => x.ProductId).Where(g => g.Count() > 1).ToList();
+                if (repeatedProducts.Count > 0)
+                {
+                    // Each repeated product gets one line with its number of rows, in the order of
+                    // first appearance. For rows with ProductIds 7, 9, 7, only product 7 is listed,
+                    // with 2 rows.
+                    List<string> repeatedLines = new List<string>();
+                    foreach (var repeatedProduct in repeatedProducts)
+                    {
+                        string repeatedName = m_ProductDA.GetProductNameById(repeatedProduct.Key);
+                        repeatedLines.Add(repeatedName + " : " + repeatedProduct.Count() + " ردیف");
+                    }
+                    string repeatedWarning = BuildProductWarning("کاربر گرامی : \nدر فاکتور کالای تکراری ثبت شده است  ", repeatedLines);
+                    XtraMessageBox.Show(this, repeatedWarning, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -425,13 +437,17 @@
         }
         /// <summary>
         /// Returns true when negative sales are allowed, when the grid is empty, or when every row
-        /// passes. At the first product short of stock it shows a warning and returns false.
+        /// passes. Otherwise it shows one warning that lists every product short of stock, with its
+        /// warehouse, invoiced quantity and available quantity, and returns false.
         /// </summary>
         private bool ControlMojodiKala()
         {
             bool flag = true;
             if (!myNegativeSale)
             {
+                List<string> shortLines = new List<string>();
+                // Warehouse and product pairs that the loop has already handled.
+                HashSet<Tuple<int, int>> checkedPairs = new HashSet<Tuple<int, int>>();
                 // Filters are cleared first so that DataRowCount covers every row, not only the
                 // rows a filter leaves visible.
                 gridView1.ClearColumnsFilter();
@@ -439,6 +455,12 @@
                 {
                     int productId = Convert.ToInt32(gridView1.GetRowCellValue(i, "ProductId"));
                     int AnbarId = Convert.ToInt32(gridView1.GetRowCellValue(i, "AnbarId"));
+                    // All rows of a pair are compared as one sum, so a pair is checked only once.
+                    // This also keeps a split product from being listed once per row.
+                    if (!checkedPairs.Add(Tuple.Create(AnbarId, productId)))
+                    {
+                        continue;
+                    }
                     decimal ex = m_Product_AnbarDA.GetExistByAnbarIdProductId(AnbarId, productId);
                     // Products whose model equals this marker are skipped, so they never fail the
                     // check.
@@ -452,16 +474,42 @@
                     decimal existOfProductInDatabaseSpeed = FewOfExistProductInDatabaseSpeed(my_SpeedInvoiceDATA.SpeedInvoiceId, AnbarId, productId);
                     // FewOfCurrentProductInInvoice totals the grid quantity for the warehouse and
                     // product pair. A product split across rows is compared as one sum.
-                    if (FewOfCurrentProductInInvoice(AnbarId, productId) > existOfProductInDatabaseSpeed + ex)
+                    var fewInInvoice = FewOfCurrentProductInInvoice(AnbarId, productId);
+                    decimal available = existOfProductInDatabaseSpeed + ex;
+                    if (fewInInvoice > available)
                     {
                         flag = false;
                         var nameP = m_ProductDA.GetProductNameById(productId);
-                        XtraMessageBox.Show(this, "موجودی کالا به حد کافی نیست\n\nنام کالا = " + nameP, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        break;
-                    }
+                        // The warehouse is written as the grid shows it, because one product can be
+                        // short in two warehouses.
+                        string anbarText = gridView1.GetRowCellDisplayText(i, "AnbarId");
+                        shortLines.Add(nameP + " (انبار " + anbarText + ") : تعداد در فاکتور "
+                            + string.Format(WarningNumberFormat, fewInInvoice)
+                            + " ، موجودی " + string.Format(WarningNumberFormat, available));
+                    }
+                }
+                // The warning comes after the loop, so it covers every product that is short.
+                if (!flag)
+                {
+                    string shortWarning = BuildProductWarning("موجودی کالا به حد کافی نیست", shortLines);
+                    XtraMessageBox.Show(this, shortWarning, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
             }
             return flag;
+        }
+        /// <summary>
+        /// Puts the title above the given lines. Only the first MaxLinesInWarning lines are
+        /// written out. For example, 12 lines give 10 lines and a closing line that counts 2 more.
+        /// </summary>
+        private static string BuildProductWarning(string title, List<string> lines)
+        {
+            string message = title + "\n\n" + string.Join("\n", lines.Take(MaxLinesInWarning));
+            int notListed = lines.Count - MaxLinesInWarning;
+            if (notListed > 0)
+            {
+                message = message + "\nو " + notListed + " مورد دیگر";
+            }
+            return message;
         }
     }
 }
